The elevator figure always shows its upper hopper full. Paint fills the dark area in the upper housing from y 207 to y 407 every time, so a screen using this figure cannot show a hopper that is half empty or has run dry. Please add a `HopperLevel` property, from 0 for empty to 1 for full, that sets how high the dark fill stands. The hopper's outline should stay visible at every level. Values outside the range should count as the nearest end. Callers that never set it must get today's picture.

The dark shape in the upper housing is a constant. Paint loads six fixed points into `_pointfs`, from (80,207) down the slope to (259,386), on to the floor at y 407 and back up the right side at x 322, then fills and outlines them. Nothing a caller sets reaches those numbers, so the picture says "full" whatever the state of the equipment it stands for.

I read the dark area as the material held in the hopper. That is an inference from the figure's name and the shape, but a reasonable one: it has a level top, a sloped side and a narrow throat at the bottom, which is how powder sits in a hopper. Making its height adjustable is therefore the most useful thing this drawing can gain, and it needs only one number from the caller.

The present block uses one array for two jobs. The same six points describe the space and what is in it, which works only while the two coincide. Once the level can drop, they have to part. If I simply shrank the polygon, the hairline along the slope would shrink with it, and an empty hopper would vanish into the pale housing. So the fill follows the level, while the outline always traces the whole space.

That split lets me keep the six existing points exactly as they are and use them for the outline alone. The contents get their own points just before, from a small private helper, and are filled first. The order stays fill and then outline, so the hairline still lies on top of the dark colour, and `_pointfs` is still reloaded for each shape as the block does today.

The geometry is simple. The space is 200 units high, so the surface lies at 407 minus 200 times the level. Above y 386 the left wall is at 45 degrees, since 179 units across match 179 units down, so the surface's left end is 259 minus its height above 386. At or below y 386 the left wall is vertical at x 259 and the contents are a plain rectangle. One comparison separates the two cases.

Take a level of 0.5. Today there is no way to ask for it, and the fill begins at y 207 regardless, so a point such as (300,250) is dark grey. With the new lines the surface is at y 307 and its left end at x 180, giving (180,307), (259,386), (259,407), (322,407), (322,307) and back to the start. The point (300,250) is then left unfilled, while (300,350) stays dark.

A level of 0.0625 exercises the throat. The surface lands at y 394.5, below the slope, so the contents are the rectangle from x 259 to 322 between 394.5 and 407. Under the present lines (300,390) is dark; under the new ones it is not, and (300,400) still is. Using the slope formula here would push the left end past x 259, which is why the rectangle needs its own branch.

At the default of 1 the arithmetic gives a surface of exactly 207 and a left end of exactly 80, so the filled points equal the six used now, in the same order. The separate surface line is skipped when full, because the outline's top edge already lies there and a second stroke could darken it under antialiasing. A caller that leaves the property alone therefore gets the same fill followed by the same outline.

At 0 I skip the fill altogether instead of handing GDI+ a polygon with no height. Between the two ends I draw the surface as a line with the same zero-width pen, so the top of the material keeps the hairline edge it has today. At higher levels part of that line may pass behind the light grey strip at x 175 to 217, which is drawn afterwards and covers the dark fill now as well. That is the right look for something standing in front.

I considered leaving the polygon whole and narrowing the clip region on `g` to the part below the surface. It would save the helper, but it touches state on a Graphics that belongs to the caller, who may have set a clip already, and I would have to restore it carefully. It would also give me no end points for the surface line. Computing the points keeps the work local and easy to check by hand.

For bad input I prefer clamping to throwing. A level probably comes from a measurement, and a reading slightly above full should draw a full hopper, not break the repaint. The setter's first test is written as a negated "greater than zero", so NaN ends up as empty too. The value is a share of height, not of volume, and the documentation comment says so, because a sloped hopper makes the two differ. Setting the property does not trigger a repaint; the caller still does that.

Two comments become false otherwise: the header calls the figure fixed, and the note above the dark fill gives its extent as constant. Both need to mention the level. A test should render to a bitmap and check that the default and an explicit 1 give identical pixels, that 0.5 and 0.0625 put the surface where I worked it out above, that 0 leaves the inside of the outline undarkened, and that -1, 2 and NaN read back as 0, 1 and 0.

@@ -1,5 +1,6 @@
 /*
- * Draws one fixed line-art figure with GDI+ onto a caller-supplied Graphics, in a 414 by 998
+ * Draws one line-art figure with GDI+ onto a caller-supplied Graphics. The figure is fixed apart
+ * from the dark fill in the upper housing, which follows HopperLevel. It lies in a 414 by 998
  * coordinate space that the constructor records as both the original and the display size. Paint
  * draws in strict painter's order: each later shape covers what came before. Every shape reuses
  * the same inherited brush, pen, fill-mode and point-array fields, and each block resets them
@@ -160,9 +161,10 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			// Dark fill painted inside the housing from y 207 down to y 407, stopping 21 units
-			// above its bottom edge. The diagonal from (80,207) to (259,386) runs parallel to the
-			// housing's diagonal, which leaves a pale band between them.
+			// Hopper space inside the housing from y 207 down to y 407, stopping 21 units above
+			// the housing's bottom edge. HopperLevel sets how much of that height is filled dark.
+			// The diagonal from (80,207) to (259,386) runs parallel to the housing's diagonal,
+			// which leaves a pale band between them.
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A GDI+ pen of width 0 draws the thinnest possible line, one device pixel, whatever
@@ -170,6 +172,19 @@
 			// scale.
 			_p.Width = 0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Only the part below the material's surface is filled. An empty hopper gets no fill.
+			if (_hopperlevel > 0f)
+			{
+				_pointfs = GetHopperContents(_hopperlevel);
+				g.FillPolygon(_b, _pointfs, _fm);
+				// A full hopper needs no surface line, because the outline's top edge lies there.
+				if (_hopperlevel < 1f)
+				{
+					g.DrawLine(_p, _pointfs[0], _pointfs[_pointfs.Length - 2]);
+				}
+			}
+			// The outline always traces the whole space, so the hopper stays visible when it is
+			// partly or completely empty.
 			_pointfs = new System.Drawing.PointF[6];
 			_pointfs[0] = new System.Drawing.PointF(80f, 207f);
 			_pointfs[1] = new System.Drawing.PointF(259f, 386f);
@@ -177,7 +192,6 @@
 			_pointfs[3] = new System.Drawing.PointF(322f, 407f);
 			_pointfs[4] = new System.Drawing.PointF(322f, 207f);
 			_pointfs[5] = new System.Drawing.PointF(80f, 207f);
-			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
 			// Light grey vertical strip from x 175 to 217, running from y 196 to 828. It comes
@@ -413,6 +427,40 @@
         /// <param name="g">作画Graphicsオブジェクト</param>
         public override void PaintSpecial(Graphics g)
         {
+        }
+        /// <summary>
+        /// 上部ホッパ内の粉粒体の輪郭を求めます。
+        /// </summary>
+        /// <param name="level">高さの割合（0より大きく1以下）</param>
+        /// <returns>表面の左端から始まり、最後から2番目が表面の右端となる閉じた点列</returns>
+        private static System.Drawing.PointF[] GetHopperContents(float level)
+        {
+			// The space is 200 units high, with its floor at y 407.
+			float surface = 407f - 200f * level;
+			System.Drawing.PointF[] contents;
+			if (surface < 386f)
+			{
+				// Above y 386 the left wall slopes at 45 degrees, so each unit up from (259,386)
+				// is also one unit to the left.
+				contents = new System.Drawing.PointF[6];
+				contents[0] = new System.Drawing.PointF(259f - (386f - surface), surface);
+				contents[1] = new System.Drawing.PointF(259f, 386f);
+				contents[2] = new System.Drawing.PointF(259f, 407f);
+				contents[3] = new System.Drawing.PointF(322f, 407f);
+				contents[4] = new System.Drawing.PointF(322f, surface);
+				contents[5] = contents[0];
+			}
+			else
+			{
+				// Below the slope both walls are vertical and the contents form a rectangle.
+				contents = new System.Drawing.PointF[5];
+				contents[0] = new System.Drawing.PointF(259f, surface);
+				contents[1] = new System.Drawing.PointF(259f, 407f);
+				contents[2] = new System.Drawing.PointF(322f, 407f);
+				contents[3] = new System.Drawing.PointF(322f, surface);
+				contents[4] = contents[0];
+			}
+			return contents;
         }
         #endregion	正規メソッド
         #region	公開プロパティ
@@ -429,6 +477,27 @@
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
        }
+        private float _hopperlevel = 1f;
+        /// <summary>
+        /// 上部ホッパ内の粉粒体の高さを、0（空）から1（満杯）の割合で取得または設定します。
+        /// 体積ではなく高さの割合です。範囲外の値は0または1に丸めます。既定値は1です。
+        /// </summary>
+        public float HopperLevel
+        {
+			get { return _hopperlevel; }
+			set
+			{
+				// The negated test also catches NaN, which then counts as empty.
+				if (!(value > 0f))
+				{
+					_hopperlevel = 0f;
+				}
+				else
+				{
+					_hopperlevel = value < 1f ? value : 1f;
+				}
+			}
+        }
         #endregion	公開プロパティ
     }
 }
